In the billing-data search window, every add, edit or deactivation reloads the list and forgets which entry the user was on. With a long list they have to find their place again, and when the window is used as a picker it is easy to accept the wrong entry right after creating one.

After those actions the list should come back with the entry concerned selected. If that entry is no longer in the results, the selection should stay at about the same place. A cancelled add should keep the entry selected before. Pressing Buscar should behave as it does today.

Adding, editing and deactivating all finish by loading the list again. Adding and editing call `CargarDatos` directly, and deactivating goes through `toolStripBuscar_Click`. Loading hands the binding source fresh results and sets its member to "Table", and nothing at these three points remembers which entry the user was working on. A freshly bound list normally starts with its first row current, so the user probably lands at the top each time, whichever entry they touched.

That is a nuisance when the window is used for maintenance, but it matters more when it is a picker. The header says a caller in Busqueda mode reads `AgeId` after OK, and the agenda control panel does open the window in that mode and compares the returned `AgeId` with its own. Somebody who creates an entry there almost certainly wants to pick that one. Today they come back to a list whose selection has nothing to do with what they just created, and an immediate accept can return a different record.

I want one place that reloads and then restores the selection, so I add `RecargarDatos`, which takes the id to look for, calls `CargarDatos` and then moves the selection. Putting the restoring logic inside `CargarDatos` itself would be shorter, but it would also affect a plain search. After pressing Buscar with new filters, starting from the top is reasonable, and I do not want to alter it. So only the three follow-up reloads use the new method.

The lookup goes by `AgeId`, not by row number, because an edit can change the name and a new entry can appear anywhere in the results. I walk the binding source and convert each `AgeId` with `Convert.ToInt32`, as the deactivation code already does with the selected row. `BindingSource.Find` would also do, but it depends on the key matching the column's type, and a simple loop avoids that question. Once the index is known I set `bS.Position`, which makes the row current and should bring it into view, and I also select the grid row explicitly, since this window reads `SelectedRows`.

The entry can be missing from the new results. Deactivating under the default "Activos" filter does exactly that, and so does renaming an entry so that it no longer fits the name filter. In that case I fall back to the position held before the reload, clamped to the new list. Take entries 10, 20 and 30. Editing 30 today ends in a bare reload, probably leaving 10 selected; with the new lines the loop finds 30 at index 2 and selects it. Deactivating 20 under "Activos" starts from position 1, the results become 10 and 30, and index 1 is now 30, the row that took its place. Deactivating 30 instead starts from position 2, which is clamped to 1, so 20 is selected.

An empty result returns early, because there is no row to select. In Normal mode a user may add an entry before searching at all; the binding source position is then -1, and the lower clamp turns it into 0 if the new entry is not found. A cancelled add passes the id of the row still selected in the grid, which a small helper reads just before the reload and reports as 0 when nothing is selected. No entry should carry that id, so the position fallback applies.

Two limits remain. A new entry that does not match the filters on screen still will not appear, and I leave the filters alone because silently changing them would be worse. And if the user has sorted by a column header, the reload probably returns to the service's order; the lookup by id does not care, but the fallback position then points at a different neighbour.

A test should pin down that editing a row other than the first leaves that same `AgeId` selected, that a cancelled add keeps the earlier selection, and that a successful add leaves the new id selected after the follow-up dialog closes. It should also deactivate a middle row, the last row and the only row, and confirm that Buscar still goes through a plain `CargarDatos`.

@@ -2,7 +2,8 @@
  * Shows billing-data agenda entries, for purchases or sales, in a read-only grid bound to bS and
  * filtered by section, name, CIF text and active state. CargarDatos is the single loading path: it
  * asks the web service for a DataSet with the current filters and binds its "Table" member, and
- * every add, edit or deactivate ends by calling it again. The guards on Aceptar, Baja and
+ * every add, edit or deactivate ends in RecargarDatos, which calls it again and then puts the
+ * selection back on the entry concerned. The guards on Aceptar, Baja and
  * double-click need bS.DataMember to be non-empty, which only CargarDatos sets. A caller in
  * Busqueda mode reads AgeId after the dialog returns OK.
  */
@@ -138,8 +139,8 @@
                     var ageId = Convert.ToInt32(((DataRowView)dataGridView1.SelectedRows[0].DataBoundItem)["AgeId"]);
                     MyWSAlumnos.DesactivaAgenda(ageId);
                     // Reloads with the current filters; under the default "Activos" filter the
-                    // deactivated row drops out.
-                    toolStripBuscar_Click(sender, e);
+                    // deactivated row drops out and the row that takes its place is selected.
+                    RecargarDatos(ageId);
                 }
             }
         }
@@ -154,7 +155,8 @@
             fr.Close();
             fr.Dispose();
 
-            CargarDatos();
+            // A cancelled add keeps the entry that was selected before.
+            RecargarDatos(hayDatos ? ageId : AgeIdSeleccionado());
             if (hayDatos)
             {
                 // After a successful add, the new entry is reopened in edit mode.
@@ -200,6 +202,43 @@
             // "Table" is the default name of the first table in an unnamed DataSet, and setting it
             // is what enables the selection guards.
             bS.DataMember = "Table";
+        }
+        /// <summary>
+        /// Reloads with the current filters and selects the entry ageId. When it is not in the new
+        /// results, the selection stays at the previous position, or at the last row if the list
+        /// is now shorter.
+        /// </summary>
+        private void RecargarDatos(int ageId)
+        {
+            var posicion = bS.Position;
+            CargarDatos();
+
+            if (bS.Count == 0) return;
+
+            var indice = Math.Max(0, Math.Min(posicion, bS.Count - 1));
+            for (var i = 0; i < bS.Count; i++)
+            {
+                if (Convert.ToInt32(((DataRowView)bS[i])["AgeId"]) == ageId)
+                {
+                    indice = i;
+                    break;
+                }
+            }
+
+            // Position moves the current row; the handlers read SelectedRows, so it is set too.
+            bS.Position = indice;
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows[indice].Selected = true;
+        }
+        /// <summary>
+        /// AgeId of the first selected row, or 0 when nothing is selected.
+        /// </summary>
+        private int AgeIdSeleccionado()
+        {
+            if (dataGridView1.SelectedRows.Count == 0) return 0;
+
+            var fila = dataGridView1.SelectedRows[0].DataBoundItem as DataRowView;
+            return fila == null ? 0 : Convert.ToInt32(fila["AgeId"]);
         }
         private void AbrirAgenda(int AgeId, string AgeNombre)
         {
@@ -209,7 +248,7 @@
             agenda.ShowDialog(this);
             agenda.Close();
             agenda.Dispose();
-            CargarDatos();
+            RecargarDatos(AgeId);
 
         }
         #endregion
